The creature spawner's timing and placement are fixed numbers in the code. The first roll comes 20 seconds after start, or 0.1 seconds after a master change. Rolls repeat every 3 seconds, the spawner sits 15 units above the player, and creatures appear within 20 units on x and z. Tuning a map or a difficulty means editing code.

These values should be settable per spawner in the Inspector, with today's numbers as the defaults so current scenes behave the same. A zero or negative interval must not break spawning.

Today the spawner's timing and geometry are literals in four places. Start calls InvokeRepeating with "SpawnCreature", 20.0f and 3.0f when the game mode is Survival and this client is master. ChangeMaster calls the same method with 0.1f and 3.0f when the client has just become master. Update places the spawner at the player's position plus a Vector3 of (0, 15, 0) every 0.4 seconds while the player's y is above 0. SpawnCreature picks x and z with Random.Range between the spawner's coordinates minus 20 and plus 20, and keeps the spawner's own y.

None of these can be changed without touching the code, although MaxCreatures and CreatureChance already sit in the Inspector. On a small map, a 40-unit square can put creatures inside walls or out of reach. On a tall terrain, 15 units above the player may be too low. A slower or faster spawn rate is a common knob for difficulty.

I will add five public floats next to MaxCreatures. FirstSpawnDelay defaults to 20.0f, MasterChangeSpawnDelay to 0.1f, SpawnInterval to 3.0f, SpawnRadius to 20.0f and SpawnHeight to 15.0f. Each gets a short summary comment in the file's style. The defaults are exactly the literals they replace, so a scene that never touches them schedules, positions and spawns the same way as now. The creature tests pin creature counts and final heights, and they should keep passing without change.

The two InvokeRepeating calls share their method name and interval and differ only in the first delay. I will route both through one small private method, StartSpawning, which takes the delay. That way the interval is read in one place and cannot drift between the start path and the master-change path. Start passes FirstSpawnDelay and ChangeMaster passes MasterChangeSpawnDelay. The conditions around both calls stay exactly as they are, so the Survival and master checks in Start and the master check in ChangeMaster are unchanged.

An Inspector value of 0 or a negative number for SpawnInterval is the edge case that matters. Unity rejects a repeat rate that is too small, so a careless setting would stop spawning entirely instead of making it fast. StartSpawning therefore raises the interval to a private constant minimum of 0.1 seconds with Mathf.Max. I chose 0.1 because it matches the shortest delay the file already uses, and no sane tuning needs more than ten rolls a second. The delay is clamped at zero the same way, so a negative entry means "start now". With the default values both clamps change nothing: Mathf.Max(0.1f, 3.0f) is 3.0f and Mathf.Max(0f, 20.0f) is 20.0f.

I considered OnValidate to clamp the fields in the editor. That would only cover values set in the editor, not ones changed from code or tests at runtime, while clamping at the point of use covers both. I also considered a single "spawn settings" struct. Flat public fields match how MaxCreatures and CreatureChance are exposed, so they are the better fit here.

For placement, SpawnCreature will use transform.position.x - SpawnRadius and + SpawnRadius, and the same for z. Suppose the spawner sits at x 100, z 50. Today x falls in 80 to 120 and z in 30 to 70. With SpawnRadius set to 8, x falls in 92 to 108 and z in 42 to 58. A radius of 0 puts every creature straight below the spawner, which is a legitimate choice for a fixed spawn column. A negative radius just swaps the bounds of Random.Range, which still yields a value between them, so I leave it unclamped rather than invent a rule.

Update will add new Vector3(0, SpawnHeight, 0) instead of the literal 15. Take a player at (100, 5, 50). Today the spawner moves to (100, 20, 50), and with SpawnHeight 4 it moves to (100, 9, 50). The y > 0 guard and the 0.4-second cadence stay as they are. Creatures still spawn at the spawner's y, so the height setting also decides how far new creatures fall.

Comments that quote the old numbers must follow. The summary on Start names "the 20-second first delay" and "0.1 seconds". It will name FirstSpawnDelay and MasterChangeSpawnDelay instead, keeping the point that ChangeMaster runs its own schedule. The Update comment says the spawner sits "15 units above the local player". It will refer to SpawnHeight and mention 15 as the default. The comment in SpawnCreature about CreatureChance percentages is not affected.

The fields are read when they are used, not cached. Changing SpawnRadius or SpawnHeight at runtime therefore applies to the next roll or the next 0.4-second update. SpawnInterval and the delays only apply when a schedule starts, because InvokeRepeating fixes its rate when it is called. The summary comment on SpawnInterval will say it is read when spawning starts, so nobody expects a live change to retime an existing schedule.

Nothing here touches the network side. Remote copies are still built from the position the master sends with SendBotCoordinatesToAllEnemies, so only the master's settings decide where creatures appear for everyone. That is what the master-only spawning model already implies. Creature names, the message arguments and the order of AllCreatures stay as they are, and the callers of GetDamageCreature, SendAnimation and DeleteCreature are unaffected.

A test should set SpawnRadius to a small value, call SpawnCreature with all chances at 100, and check that every creature's x and z lie within that distance of the spawner. Another should set SpawnHeight and check the spawner's y after an Update with the player above ground. A third should set SpawnInterval to 0, become master through ChangeMaster, and check that no exception is thrown and spawning still happens. Existing tests keep running on the defaults and pin the unchanged behaviour.

@@ -32,30 +32,67 @@
 	public int MaxCreatures = 5;
 
 	/// <summary>
-	/// The 20-second first delay applies only to a client that is master at start; ChangeMaster
-	/// starts its own schedule after 0.1 seconds.
+	/// Seconds before the first spawn roll on a client that is master when the scene starts.
+	/// </summary>
+	public float FirstSpawnDelay = 20.0f;
+
+	/// <summary>
+	/// Seconds before the first spawn roll on a client that becomes master later.
+	/// </summary>
+	public float MasterChangeSpawnDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds between spawn rolls, read when spawning starts. Values below MinSpawnInterval
+	/// are raised to it.
+	/// </summary>
+	public float SpawnInterval = 3.0f;
+
+	/// <summary>
+	/// Creatures appear within this distance of the spawner on x and on z.
+	/// </summary>
+	public float SpawnRadius = 20.0f;
+
+	/// <summary>
+	/// How far above the local player the spawner, and so every spawn point, sits.
+	/// </summary>
+	public float SpawnHeight = 15.0f;
+
+	private const float MinSpawnInterval = 0.1f;
+
+	/// <summary>
+	/// FirstSpawnDelay applies only to a client that is master at start; ChangeMaster
+	/// starts its own schedule after MasterChangeSpawnDelay.
 	/// </summary>
 	void Start()
 	{ 	
 		if (GameInfo.GameMode == "Survival" && PhotonNetwork.isMasterClient) {
 
 
-			InvokeRepeating ("SpawnCreature", 20.0f, 3.0f);
-				}
+			StartSpawning (FirstSpawnDelay);
+				}
+	}
+
+	/// <summary>
+	/// Schedules SpawnCreature every SpawnInterval seconds after the given delay. A negative delay
+	/// starts at once, and the interval never drops below MinSpawnInterval.
+	/// </summary>
+	void StartSpawning(float delay)
+	{
+		InvokeRepeating ("SpawnCreature", Mathf.Max (0f, delay), Mathf.Max (MinSpawnInterval, SpawnInterval));
 	}
 
 	private float timeTresh;
 
 	void Update ()
 	{
-		// Every 0.4 seconds the spawner sits 15 units above the local player, so spawn points
-		// follow the player. It stays put while the player is at or below y 0.
+		// Every 0.4 seconds the spawner sits SpawnHeight units (15 by default) above the local
+		// player, so spawn points follow the player. It stays put while the player is at or below y 0.
 		if (Time.time > timeTresh && PlayerControl.Instance) {
 			timeTresh = Time.time + 0.4f;
 
 
 			if (PlayerControl.Instance.transform.position.y > 0) {
-				transform.position = PlayerControl.Instance.transform.position + new Vector3 (0, 15, 0);
+				transform.position = PlayerControl.Instance.transform.position + new Vector3 (0, SpawnHeight, 0);
 			}
 		}
 	}
@@ -76,7 +113,7 @@
 
 
 		if (PhotonNetwork.isMasterClient){
-			InvokeRepeating ("SpawnCreature", 0.1f, 3.0f);
+			StartSpawning (MasterChangeSpawnDelay);
 		}
 	}
 
@@ -151,7 +188,7 @@
 		if (AllCreatures.Count < MaxCreatures)
 		for (int i=0; i<AwalCreatures.Length; i++){
 			if (UnityEngine.Random.Range(0, 100 / CreatureChance [i]) < 1) {
-				Vector3 pos = new Vector3 (UnityEngine.Random.Range (transform.position.x - 20, transform.position.x + 20), transform.position.y, UnityEngine.Random.Range (transform.position.z - 20, transform.position.z + 20));
+				Vector3 pos = new Vector3 (UnityEngine.Random.Range (transform.position.x - SpawnRadius, transform.position.x + SpawnRadius), transform.position.y, UnityEngine.Random.Range (transform.position.z - SpawnRadius, transform.position.z + SpawnRadius));
 
 				GameObject creature = Instantiate (AwalCreatures [i], pos, transform.rotation);
 				// The integer Range excludes its maximum, so suffixes run from 120 to 119999.
